The image insert tool handles one file per trip through the file dialog. Someone who wants to put a dozen pictures on a drawing has to open the dialog, find the folder and pick a file a dozen times. Let the user choose several files in one go and then position each of them with its own click, in file name order, without the dialog coming back until all of them are placed. Escape should abandon the files that are still waiting and finish the tool. Choosing a single file must keep working as it does today.

The insert tool today ties one click to one dialog and one file. It creates an OpenFileDialog, sets the filter and title from the string table, shows it, and on OK passes dialog.FileName to area.TextureMng.Add. Multiselect is never set, and its default in Windows Forms is false, so the user cannot mark more than one file. Ten pictures therefore mean ten dialogs, even when all ten sit in the same folder.

The cause is that the tool remembers nothing about files between clicks. Its only field is m_curImage, the image being inserted, and the file name lives just long enough to be turned into a texture. To take several files from one dialog and give each a position of its own, the tool needs to hold the names that have been chosen but not yet placed. A queue of strings fits: names go in once and come out one per click.

I considered dropping the whole selection at the clicked point, either stacked or slightly offset. That would be less code, since nothing would have to survive from one click to the next. But the value of this tool is that the user says where a picture goes, and a pile of overlapping images has to be pulled apart by hand afterwards. One click per file keeps the present meaning of a click and removes only the repeated dialog.

The decision in the mouse-down handler then becomes small. If a name is waiting, the click places it. If none is waiting, the click asks for files first and places the first of them. Both cases share the existing placement code, so I can write the condition as m_pendingFiles.Count > 0 || ChooseFiles(). The short circuit guarantees that the dialog stays closed while the batch is unfinished. The dialog itself moves to a helper that answers true for OK and false for anything else.

Cancel needs no new treatment. The helper returns false for every result other than DialogResult.OK, before anything is queued, so the condition fails exactly where the present comparison with DialogResult.OK fails. It can also only run when the queue is empty, so cancelling can never leave old names behind. Whatever follows a refused dialog today is what follows it afterwards.

The moment at which the position is converted should stay as it is. At present area.GetMapPoint(pt) runs after the dialog has closed, and I keep that call inside the block after the condition. On later clicks there is no dialog, so the conversion simply happens straight away with that click's own point. The comment there speaks of the dialog closing with OK, which would be wrong for those later clicks, so it needs new wording.

Order matters more than it first seems. The names that OpenFileDialog returns in FileNames do not have to match what the user sees in the list; the order can depend on how the selection was made. If the user cannot predict which picture comes next, clicking positions becomes guesswork. I sort the names without regard to case, using the current culture. This is plain text order, so img10.png comes before img2.png, which is a limit I accept because it is still predictable.

The mouse-up is the part that is easy to miss. OnMouseUp now only forwards to base.OnMouseUp, and the base version probably ends the tool and hands control back to the drawing area. If that happened after the first of three files, the second click would never reach this tool. So while names are waiting, OnMouseUp returns without calling the base. Once the queue is empty, the call goes through as before, and the tool ends after the last picture just as it does after a single one.

Holding back the base call has a price: anything else the base does on mouse-up, such as releasing the mouse capture, is postponed until the last file. I have to check that in DrawAreaTool before relying on it. Calling the base and then resetting the ended flag would be the other route, but it helps only if the area looks at the flag later, and it fails if the base switches tools itself. Not calling it is the clearer choice.

Escape has to know about the queue too. The key handler currently regenerates a held image, releases it and calls InitializeDrawing. With names still waiting, that would leave the batch alive, and the next click would place a picture the user had just refused. So Escape clears the queue. It must also set m_bEnded to true in that case, because the mouse-up that would have ended the tool was held back. I do this after InitializeDrawing, so that the reset cannot overwrite it. With an empty queue, Escape does what it does now.

A concrete case shows the difference. Suppose the user wants c.png, a.png and b.png from one folder. Under the present lines the first dialog yields one name, say c.png, and the other two files need two more dialogs. Under the new lines one dialog returns all three names, they are sorted to a.png, b.png, c.png, and the first click places a.png. Two names remain, so the mouse-up is held back; the second click places b.png and the third c.png, after which the count is 0 and the base mouse-up runs.

With a single file, say plan.png, the present code hands dialog.FileName to the texture manager. In the new flow FileNames contains that one path, it is queued and taken out again within the same click, and the same string reaches TextureMng.Add. The count is 0 when the button comes up, so base.OnMouseUp is called. The only visible difference is that the dialog now permits a larger selection. AddImage still receives scale 1.0 and the final 0.

A file that cannot be loaded deserves a thought. If TextureMng.Add throws, the exception leaves the handler as it does today, and I do not want to alter that here. What I must avoid is the bad name staying at the head of the queue, because every further click would then fail on it and only Escape would help. Taking the name out with Dequeue before the load settles this: the next click moves on to the next file.

Tests should pin down the batch as a sequence: three names give one dialog and three images at three different points in name order, and the base mouse-up is reached only after the third. Escape after the first image should leave one image, an empty queue and an ended tool, and the next click should ask for files again. A single file and a cancelled dialog should behave as now. One point remains to be checked: whether the drawing area keeps the same tool object when the user switches tools in the middle of a batch, since waiting names would then survive the switch.

@@ -1,21 +1,26 @@
 using System.Windows.Forms;
 using QuataFen.sdGeometry;
 using QuataFen.Objects;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ImageTools
 {
     /// <summary>
-    /// This tool inserts images into the drawing area.
+    /// This tool inserts images into the drawing area. Several files can be chosen at once; each
+    /// of them is then placed by a click of its own.
     /// </summary>
     [LicenseProvider(typeof(Common.LicenseKeyProvider))]
     internal class ImageInsertTool : DrawAreaTool
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         // Image being inserted.
         private QuataFen.Objects.sdImage m_curImage;
+
+        // Chosen files that still wait for the click that places them.
+        private readonly Queue<string> m_pendingFiles = new Queue<string>();
         #endregion Fields 
 
         #region Constructors (1) 
@@ -27,12 +32,13 @@
         }
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (4) 
 
         /// <summary>
-        /// This method is called when the left mouse button is down.
+        /// This method is called when the left mouse button is down. It places the next chosen
+        /// file at the clicked point, and asks for files first when none is waiting.
         /// </summary>
         /// <param name="area">Drawing area.</param>
         /// <param name="e">Point at which the left mouse button is down.</param>
@@ -51,19 +57,17 @@
                 // Gets position.
                 Point3D insertionPoint;
 
-                OpenFileDialog dialog = new OpenFileDialog();
-                // The filter and title come from the string table, so their text is set there and
-                // not here.
-                dialog.Filter = StringTable.StringTable.GetString(31142);
-                dialog.Title = StringTable.StringTable.GetString(31248);
-                if (dialog.ShowDialog() == DialogResult.OK)
+                // The dialog is only shown when no chosen file is still waiting for its click.
+                if (m_pendingFiles.Count > 0 || ChooseFiles())
                 {
-                    // The image is placed at the clicked point, taken when the dialog closes with
-                    // OK.
+                    // The image is placed at the clicked point, taken after the dialog has closed
+                    // if this click had to show it.
                     insertionPoint = area.GetMapPoint(pt);
 
-                    // Allocate a new texture.
-                    QuataFen.Objects.sdTextureItem sample = area.TextureMng.Add(dialog.FileName);
+                    // Allocate a new texture. The file leaves the queue before it is loaded, so a
+                    // file that cannot be loaded does not block the ones behind it.
+                    string fileName = m_pendingFiles.Dequeue();
+                    QuataFen.Objects.sdTextureItem sample = area.TextureMng.Add(fileName);
                     // Adds a image to display window.
                     m_curImage = area.AddImage(sample, insertionPoint, 1.0, 0);
                     area.RegisterNewObject(m_curImage);
@@ -103,6 +107,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnMouseUp(sdDrawArea area, MouseEventArgs e)
         {
+            // The tool has to stay active until every chosen file is placed, so the mouse-up is
+            // only passed on after the last one.
+            if (m_pendingFiles.Count > 0)
+            {
+                return;
+            }
+
             base.OnMouseUp(area, e);
         }
 
@@ -125,8 +136,48 @@
                 }
 
                 InitializeDrawing(area);
+
+                if (m_pendingFiles.Count > 0)
+                {
+                    // The files not placed yet are dropped. Their mouse-up was held back, so the
+                    // tool is ended here.
+                    m_pendingFiles.Clear();
+                    this.m_bEnded = true;
+                }
             }
         } 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Asks the user for one or more image files and queues them in name order.
+        /// </summary>
+        /// <returns>True if files were chosen, false if the dialog was cancelled.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ChooseFiles()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            // The filter and title come from the string table, so their text is set there and
+            // not here.
+            dialog.Filter = StringTable.StringTable.GetString(31142);
+            dialog.Title = StringTable.StringTable.GetString(31248);
+            dialog.Multiselect = true;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The order given by the dialog can depend on how the files were selected, so they
+            // are sorted to let the user know which image comes next.
+            List<string> files = new List<string>(dialog.FileNames);
+            files.Sort(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (string file in files)
+            {
+                m_pendingFiles.Enqueue(file);
+            }
+
+            return true;
+        }
         #endregion Methods 
     }
 }
